Reading the instrument's service information is all or nothing. A caller who only wants to know whether service is due, and reads the sequence to its end, also makes the instrument answer for its runtimes and its laser values, and every new enumeration asks again. Whoever creates the provider should be able to say how far the reading goes: only the service-due information, that plus the runtimes, or everything. Types beyond the chosen reach must not be queried at all. Code that states no choice must keep getting every type, in the same order as today.

ServiceInfos is an iterator that walks through the info types in one fixed order and asks the service-info proxy about each as it goes. Once the next service date has been handled, the code goes straight on to getInfo for SERVICE_INFO_TYPE_RUNTIME, and once the remaining runtime has been handled it goes straight on to SERVICE_INFO_TYPE_LASER_NEEDS_SERVICE. Nothing between those steps lets the owner of the provider say that it has enough. The file's header adds that each new enumeration queries the instrument again, so the extra questions come back every time.

Laziness helps only a consumer that stops by itself. Someone running a foreach could break out after the next service date, but a type whose cast returns null is silently left out, so that consumer cannot count on a particular element appearing as the signal to stop. Anything that reads the whole sequence, such as a list built from it, pays for all the queries. The base class probably consumes ServiceInfos in some such way, though I still have to check that. The knowledge of where to stop belongs next to the fixed order, which means in this class.

The order already runs from service due, through runtimes, to laser values, so a reach expressed as a prefix of it fits well. I use a small nested enum, ServiceInfoScope, with ServiceDue, ServiceAndRuntime and All, each including what precedes it. The iterator then needs only two checks, one at each boundary, and each check is a yield break. I give the members explicit numbers because the checks compare with less-than, and a comment says that the order matters so that nobody sorts the names later.

The alternative is an arbitrary set of ServiceInfoTypeProxy values. That is more flexible, but it needs a condition around every single query and a rule for empty or unknown sets, and I see no need for, say, the remaining runtime without the service date. Filtering the finished sequence by class would be simpler still, but it misses the point, because by then the instrument has already been asked. A plain boolean for the laser part would leave the runtime queries unavoidable for a caller who only cares about service being due.

The choice goes in as a last, optional constructor parameter with All as its default, and is kept in a readonly field. TotalStationSensor creates the provider with itself and the interface proxy, and that call still compiles and gets the full reach. Keeping the field readonly also means that the reach cannot shift while someone is halfway through an enumeration.

Take an instrument that reports a next service date and a remaining runtime of 5. Today, reading to the end yields the date, goes on to query the runtime, later yields a RuntimeLeftInfo holding five hours, and then asks about the laser. With ServiceDue the sequence ends right after the date and the runtime query is never issued. With ServiceAndRuntime the five-hour value still arrives, and the sequence ends before the laser question. With All, or with no argument, both comparisons are false and the walk goes on as it does now.

The placement of the checks matters when a value is missing. Each one stands after the closing brace of the preceding null check, not inside it, so a null next-service proxy under ServiceDue still ends the sequence instead of falling through to the runtime query. The comment on skipped types says that later types are still queried, which now holds only within the chosen reach, so it needs rewording, and the header needs to mention the reach as well. The connection check in the constructor stays ahead of obtaining the proxy, since storing the field does not touch the instrument.

A test should pin down which types are passed to getInfo for each of the three scopes, and not merely which objects come out, because avoiding the queries is the purpose. It should cover the two-argument construction giving the same sequence as All, and a null cast for the last type before each boundary. Whether the proxies can be substituted easily in a test still has to be checked; if they cannot, this probably needs a simulated sensor.

@@ -1,8 +1,10 @@
 /*
  * Exposes the instrument's service information as a lazily produced sequence of typed info
  * objects. The constructor requires a CONNECTED sensor and obtains the service-info proxy. The
- * ServiceInfos iterator then queries that proxy once per info type in a fixed order and converts
- * each value it finds into its public info class. It skips any type whose proxy cast returns null.
+ * ServiceInfos iterator then queries that proxy once per info type in scope, in a fixed order, and
+ * converts each value it finds into its public info class. It skips any type whose proxy cast
+ * returns null. The optional scope given to the constructor ends the sequence early, so types
+ * beyond it are never queried; the default scope covers every type.
  * Because ServiceInfos is an iterator, the connection check and every proxy query run only as the
  * sequence is enumerated, and each new enumeration queries the instrument again.
  */
@@ -30,13 +32,28 @@
 {
     internal class ServiceInfoProvider : Brimeto.Brasatec.DriverCommon.Interfaces.ServiceInfo.BrasatecServiceInfoBase
     {
+        // How far ServiceInfos reads into its fixed order. Each member includes the ones before
+        // it, and the iterator compares the values, so their numeric order matters.
+        internal enum ServiceInfoScope
+        {
+            // Service required and next service date.
+            ServiceDue = 0,
+            // ServiceDue plus total and remaining runtime.
+            ServiceAndRuntime = 1,
+            // Every type, including the laser ones.
+            All = 2
+        }
+
         private readonly TotalStationSensor _Driver = null;
+
+        private readonly ServiceInfoScope _Scope = ServiceInfoScope.All;
 
         private readonly Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.IBrasatecServiceInfoProxy _BrasatecServiceInfoProxy = null;
 
-        public ServiceInfoProvider (TotalStationSensor driver, Brimeto.Brasatec.DriverProxy.Common.Wrapper.IBrasatecInterfaceProxy brasatecYopInterface)
+        public ServiceInfoProvider (TotalStationSensor driver, Brimeto.Brasatec.DriverProxy.Common.Wrapper.IBrasatecInterfaceProxy brasatecYopInterface, ServiceInfoScope scope = ServiceInfoScope.All)
         {
             _Driver = driver;
+            _Scope = scope;
             // Checked before the proxy is obtained, so construction fails with
             // NotConnectedException on a disconnected sensor.
             if (_Driver.ConnectionState != ConnectionState.CONNECTED)
@@ -60,7 +77,7 @@
                 // ServiceInfoType Service Required Binding
                 IServiceRequiredInfoProxy yopServiceRequired = IServiceInfoProxy.getServiceRequiredInfo(_BrasatecServiceInfoProxy.getInfo(ServiceInfoTypeProxy.SERVICE_INFO_TYPE_SERVICE_REQUIRED));
                 // A null cast result leaves this type out of the sequence, and the later types are
-                // still queried.
+                // still queried as far as the scope reaches.
                 if (yopServiceRequired != null)
                 {
                     ServiceRequiredInfo triServiceRequired = new ServiceRequiredInfo();
@@ -85,6 +102,12 @@
                     yield return triNextService;
                 }
 
+                // Outside the null check above, so a missing date does not widen the scope.
+                if (_Scope < ServiceInfoScope.ServiceAndRuntime)
+                {
+                    yield break;
+                }
+
                 // ServiceInfoType Runtime Binding 
                 IRuntimeInfoProxy yopRuntime = IServiceInfoProxy.getRuntimeInfo(_BrasatecServiceInfoProxy.getInfo(ServiceInfoTypeProxy.SERVICE_INFO_TYPE_RUNTIME));
                 if (yopRuntime != null)
@@ -105,6 +128,12 @@
                     // becomes a five-hour TimeSpan.
                     triRuntimeLeft.Value = new System.TimeSpan(yopRuntimeLeft.getValue(), 0, 0);
                     yield return triRuntimeLeft;
+                }
+
+                // Only laser types follow from here on.
+                if (_Scope < ServiceInfoScope.All)
+                {
+                    yield break;
                 }
 
                 // ServiceInfoType Laser Needs Service Binding
